A device's entry in the service state is a snapshot taken when the board is read. Nothing in the state types can record a later encoder change or digital input change, so Devices drifts from the hardware and an encoder's TimeStamp is never filled in. Device info should be able to absorb an encoder or input change notification. It should report, rather than throw, when the change does not fit the snapshot.

The EncoderDeviceInfo constructor copies each encoder's raw count into a fresh EncoderInfo and sets TimeStamp to null, because a position read carries no time. It copies each digital input's boolean into a DigitalInputInfo. After that the types are passive: EncoderInfo documents that only the time of an encoder change gives TimeStamp a value, but no code in the state classes takes an EncoderChangeRequestType and puts its Value and TimeStamp into the matching slot. The same gap exists for InputChangeRequestType and the Inputs array. The service already writes straight into the arrays, for example _state.Devices[0].Encoders[index].Position = value for SetEncoder. Every other writer would have to repeat that indexing, plus the checks for a detached board (null arrays) and a bad index.

I want the device info to own the step that applies a change. On EncoderInfo, a small method records an encoder change by taking Position from Value and TimeStamp from the change's TimeStamp. Those two fields belong together, so setting them in one place keeps them from drifting apart. On EncoderDeviceInfo, two methods take the notification types this service already defines. Each one finds the slot by Index and returns a bool. The bool says whether the change was applied, so a caller can tell a stale or mismatched notification from a real update without catching IndexOutOfRangeException. I leave serial number matching to the caller. The base device type may identify boards its own way, and the caller already chooses which device entry to touch. I could have added a state-level lookup across Devices, but it would depend on members of the base class that I would still have to check.

Edge cases: when the board was detached at snapshot time, Encoders and Inputs are null, and both methods return false without creating arrays. An Index below zero or at or past Length returns false. A slot can be null in deserialized data even though the constructor never leaves one null for an attached board. In that case the method creates a fresh EncoderInfo or DigitalInputInfo before writing, so the update is not lost. Existing code that assigns Position directly still compiles and behaves the same. No DataMember is added, so the serialized contract is unchanged.

Examples: for a board that reported 4 encoders, a change with Index 2, Value 150 and TimeStamp T today has nowhere to go in these types. With the new methods it sets Encoders[2].Position to 150 and Encoders[2].TimeStamp to T, and returns true. The same change with Index 4 would throw under direct indexing; it now returns false and leaves all four entries as they were. An input change with Index 0 and State true sets Inputs[0].State to true.

A test should build an EncoderDeviceInfo with the default constructor and set Encoders and Inputs by hand. It should check that in-range changes update both Position and TimeStamp, that out-of-range and negative indexes return false, that null arrays return false, and that a null slot gets filled.

@@ -32,6 +32,16 @@
         /// </summary>
         [DataMember]
         public DateTime? TimeStamp;
+
+        /// <summary>
+        /// Records an encoder change: the new count becomes Position and the time of the change
+        /// becomes TimeStamp.
+        /// </summary>
+        public void ApplyChange(EncoderChangeRequestType change)
+        {
+            Position = change.Value;
+            TimeStamp = change.TimeStamp;
+        }
     }
 
     /// <summary>
@@ -97,6 +107,45 @@
         {
             // Needed for deserialization
         }
+
+        /// <summary>
+        /// Applies an encoder change to the entry at its Index. Returns false and changes nothing
+        /// when Encoders is null or the index is out of range.
+        /// </summary>
+        public bool ApplyEncoderChange(EncoderChangeRequestType change)
+        {
+            if (Encoders == null || change.Index < 0 || change.Index >= Encoders.Length)
+            {
+                return false;
+            }
+
+            // Deserialized data may leave a slot null; give it a fresh object before writing.
+            if (Encoders[change.Index] == null)
+            {
+                Encoders[change.Index] = new EncoderInfo();
+            }
+            Encoders[change.Index].ApplyChange(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a digital input change to the entry at its Index. Returns false and changes
+        /// nothing when Inputs is null or the index is out of range.
+        /// </summary>
+        public bool ApplyInputChange(InputChangeRequestType change)
+        {
+            if (Inputs == null || change.Index < 0 || change.Index >= Inputs.Length)
+            {
+                return false;
+            }
+
+            if (Inputs[change.Index] == null)
+            {
+                Inputs[change.Index] = new DigitalInputInfo();
+            }
+            Inputs[change.Index].State = change.State;
+            return true;
+        }
     }
 
     /// <summary>
